When a module's model is finished, there is no direct way to ask why a tuple is in it, or why it came out inconsistent. The only trace is the saved history, which logs every rule evaluation of every round, including rounds whose results were cleared. Let callers opt in, per evaluator, to asking for any fact which module facts and rules support its tuple, with what sign and sought value, and in which round. Answers must describe the model as it stands. Asking without opting in should be an error. Models, saved history and the default behaviour must stay as they are.

The evaluator knows exactly why each tuple enters the model, but it keeps that knowledge only in passing. InsertFacts adds the module's own facts, and GenerateFacts adds whatever a rule yields. At both points the fact and the FactResult are in hand, and in GenerateFacts the rule is too. If SaveHistory is off, all of it is gone once the event is discarded. If it is on, it ends up in a chronological log keyed by round.

That log answers "what happened", not "why is this here". Relations are cleared back to their INCONSISTENT tuples between rounds, so someone reading the history has to replay the clearings to know which logged derivations still count. The retract event does not make that easy: it lists the tuples that remain, in both signs and marked NO_CHANGE, and says nothing of what was dropped. I want an answer tied to the current model, so the evaluator itself should maintain it.

The unit I choose is the tuple, meaning relation name plus values, without the sign. An inconsistent tuple is interesting precisely because it has support in both directions, so asking about p(1) should bring back the reasons for p(1) and for its negation together. Each reason carries the rule (null when the module states the fact), the sign, the logic value that was being sought, the round, and whether adding it changed the model.

One alternative is to compute the answer from History on demand. I reject it because it forces callers to pay for the full log, and because the clearing logic would have to be reproduced by the reader. Another is to record only additions that changed the model. That hides a second rule that independently yields the same fact: its result is presumably NO_CHANGE, yet it is a perfectly good reason for the tuple.

Recording every addition has its own trap. Rules are evaluated again and again while a pass looks for a fixpoint, so the same rule hands back the same fact many times. I therefore keep a support once per combination of rule, sign and sought value, comparing rules by reference, and the first occurrence stays. This assumes the module hands out the same Rule objects on each pass, which is probably so for a parsed module. The list for one tuple is then bounded by the number of rules, signs and sought values, and a linear check is enough.

Clearing is the part that makes the answers trustworthy. Right after ClearRelations has kept only the requested value, I collect the tuples still in the model and forget the supports of every other one. Tuples that survive keep theirs, including the round in which the contradiction was found. Tuples that are rederived later start a new list with the later round number. The enumeration needed for this is the one BuildRetractEvent already performs, so I give it a method of its own and let both use it. The retract event keeps its contents and order.

Matching tuples needs a key. The model's relation data is keyed by value lists, but nothing in these lines tells me how those lists compare, so I build a text key from the relation name and the text of each value. Plain concatenation would confuse the value pairs "a", "bc" and "ab", "c", so each value is preceded by its length: the first pair yields 1:a and 2:bc, the second 2:ab and 1:c. Within one relation the position probably fixes the domain of a value, so I leave the value type out of the key.

GenerateFacts currently contains the same sequence twice, once for the derived fact and once for its opposite-sign copy in the INCONSISTENT case: add to the model, raise the counter on FACT_CHANGED, append to the event. Recording would be a fourth step in both copies, and forgetting it in one would lose exactly the negative half of a contradiction. I move the sequence into one private method and call it for both facts. The order of model update, counter and event stays the same, so the counter and the events come out as before.

Take a module with facts q(1) and -p(1) and the rule p(X) :- q(X). Under the present lines the first round adds both facts, then the rule yields p(1), which presumably reports FACT_CHANGED against the stored negation and raises the counter. Relations are cleared to the INCONSISTENT tuples, and a second round restores q(1). The finished model holds an inconsistent p(1), and the evaluator can say nothing about it beyond the log, if there is one.

With tracking on, the same run gives p(1) two supports, both from round 1: a negative one with a null rule, for the stated fact, and a positive one naming the rule, with TRUE as the sought value. Both survive the clearing because p(1) remains in the model, and rederiving them in round 2 adds nothing since the combinations are already known. For q(1) there is a single support with a null rule and round 2, because its round 1 entry goes when the tuple is cleared.

The mode is opt-in through a property next to SaveHistory, off by default, since it costs memory for every tuple. Prepare reads it once and either creates an empty store or sets it to null, and every other place tests the store and not the property. Switching the property in the middle of a construction therefore cannot leave half-recorded lists, and constructing again starts from nothing. I leave the constructor signature alone, so the subclass and anyone else creating evaluators are unaffected.

Asking when the last construction did not track supports raises an InvalidOperationException. Returning an empty list there would look just like "this tuple is not in the model", which would be a wrong answer. With tracking on, an unknown tuple does give an empty list, and the list returned is a copy, so a caller cannot disturb the evaluator's own.

OptimizedWSMEvaluator overrides both passes, but it calls InsertFacts, GenerateFacts and base.Prepare, so placing the recording in those shared methods covers it without touching it. Had I hooked the pass loops instead, that evaluator would have stayed silent. Interpreter keeps its evaluators in a dictionary by string, so a caller can probably reach the right one by module name and ask it directly.

A test should pin down the p and q example: two supports of opposite sign and round 1 for p(1), one support from round 2 for q(1). It should also have two rules yielding the same fact and expect both, check that many passes do not duplicate entries, and check that asking about p(1) or its negation gives the same list. Finally, it should run one module with tracking on and off and compare the saved histories, and expect the exception when tracking was off.

@@ -5,17 +5,66 @@
  * a round raised the counter, relations are cleared back to their INCONSISTENT tuples and another
  * round starts; otherwise construction stops. ConstructWsm calls Prepare first, which binds the
  * working model from the evaluator's module data and empties its relations. With history saving
- * on, each insertion, rule evaluation and clearing is logged under the current round number.
+ * on, each insertion, rule evaluation and clearing is logged under the current round number. With
+ * derivation tracking on, every tuple of the model also keeps the module facts and rules that
+ * support it, and ExplainFact returns them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using FourqlParser.Structures;
 using FourQLInterpreter.Reasoning;
 
 namespace FourQLInterpreter.WSM
 {
+	/// <summary>
+	/// One reason for a tuple to be in the model: either the module states it as a fact, or a rule
+	/// yields it.
+	/// </summary>
+	public class FactDerivation
+	{
+		/// <summary>
+		/// The rule that yields the fact, or null when the module states the fact itself.
+		/// </summary>
+		public Rule Rule { get; private set; }
+
+		/// <summary>
+		/// Sign of the supported fact. An inconsistent tuple usually has supports of both signs.
+		/// </summary>
+		public Boolean IsNegative { get; private set; }
+
+		/// <summary>
+		/// The value that was sought when the fact was found. It is TRUE for module facts.
+		/// </summary>
+		public LogicValue Value { get; private set; }
+
+		/// <summary>
+		/// The round in which this support was first recorded.
+		/// </summary>
+		public Int32 Iteration { get; private set; }
+
+		/// <summary>
+		/// False when the model already held what this support gives.
+		/// </summary>
+		public Boolean ChangedModel { get; private set; }
+
+		internal FactDerivation (Rule rule, Boolean isNegative, LogicValue value, Int32 iteration, Boolean changedModel)
+		{
+			Rule = rule;
+			IsNegative = isNegative;
+			Value = value;
+			Iteration = iteration;
+			ChangedModel = changedModel;
+		}
+
+		internal Boolean IsSameSupport (Rule rule, Boolean isNegative, LogicValue value)
+		{
+			return Object.ReferenceEquals (Rule, rule) && IsNegative == isNegative && Value.Equals (value);
+		}
+	}
+
 	public class WsmEvaluator
 	{
 		private static readonly NLog.Logger Log = NLog.LogManager.GetCurrentClassLogger();
@@ -34,6 +83,12 @@
 
 		private ModuleDataWrapper _model;
 
+		/// <summary>
+		/// Supports of each tuple in the model, by tuple key. It is null when the current
+		/// construction does not track derivations.
+		/// </summary>
+		private Dictionary<string, List<FactDerivation>> _derivations;
+
 		public Module CurrentModule { get; set; }
 
 		public Evaluator Evaluator { get; set; }
@@ -41,6 +96,12 @@
 		public Boolean SaveHistory { get; set; }
 
 		public EvaluationHistory History { get; private set; }
+
+		/// <summary>
+		/// Whether to remember what supports each tuple, for ExplainFact. It is read when a
+		/// construction starts, so changing it later affects only the next one.
+		/// </summary>
+		public Boolean TrackDerivations { get; set; }
 
 		public WsmEvaluator (Module module, Evaluator evaluator, Boolean saveHistory = false)
 		{
@@ -75,6 +136,7 @@
 			foreach (var fact in CurrentModule.Facts) {
 				// Insert facts and save the changes
 				FactResult result = _model.AddFact (fact, true);
+				RecordDerivation (null, fact, LogicValue.TRUE, result);
 
 				// Remember event
 				if (SaveHistory) {
@@ -90,14 +152,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists every tuple currently in the model as a positive fact, whatever its value.
+		/// </summary>
+		private IEnumerable<Fact> RemainingFacts ()
+		{
+			return from rel in _model.RelationDataDict.Values
+			       from lit in rel.Data
+			       select new Fact { IsNegative = false, Values = lit.Key, RelationName = rel.RelationName };
+		}
+
 		private EvaluationEvent BuildRetractEvent (Int32 iteration)
 		{
 			var retract = new EvaluationEvent{ Type = EventType.Retract };
 
 			//Build retract event
-			IEnumerable<Fact> facts = from rel in _model.RelationDataDict.Values
-			                                    from lit in rel.Data
-			                                    select new Fact { IsNegative = false, Values = lit.Key, RelationName = rel.RelationName };
+			IEnumerable<Fact> facts = RemainingFacts ();
 			// This runs after clearing, so it lists the tuples that remain, each in both signs and
 			// marked NO_CHANGE.
 			foreach (var f in facts) {
@@ -114,6 +184,9 @@
 			var relationNames = from rel in CurrentModule.Relations
 			                                select rel.Name;
 			ClearRelations (relationNames, new List<LogicValue> () { logicValue });
+
+			// Supports of the tuples that are gone no longer explain anything
+			ForgetClearedDerivations ();
 			
 			// Save retract event into history
 			if (SaveHistory) {
@@ -158,13 +231,7 @@
 					Fact fact = CreateFact (rule, variableValues);
 
 					// Add fact to model
-					var factResult = _model.AddFact (fact, true);
-					if (factResult.Equals (FactResult.FACT_CHANGED)) {
-						_inconsistencies++;
-					}
-					
-					// Add event to consolidated event
-					eventFacts.AddFact (fact, factResult);
+					AddDerivedFact (rule, fact, value, eventFacts);
 
 					//  If value is equal to Negation => must add negated fact too
 					if (value.Equals (LogicValue.INCONSISTENT)) {
@@ -174,13 +241,7 @@
 						// Example: with head p(X, a) and a row binding X=1, both p(1, a) and its
 						// negation go into the model, and each one counts if it reports
 						// FACT_CHANGED.
-						FactResult notFactResult = _model.AddFact (notFact, true);
-						if (notFactResult.Equals (FactResult.FACT_CHANGED)) {
-							_inconsistencies++;
-						}
-
-						// Add to the consolidated event
-						eventFacts.AddFact (notFact, notFactResult);
+						AddDerivedFact (rule, notFact, value, eventFacts);
 					}
 				}
 			}
@@ -266,6 +327,9 @@
 			// Prepare all relations by cleaning their content
 			ClearAllRelations ();
 
+			// Start without any supports, or without tracking them at all
+			_derivations = TrackDerivations ? new Dictionary<string, List<FactDerivation>> () : null;
+
 			// Initialize iteration
 			_iteration = 0;	
 		}
@@ -288,6 +352,94 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a fact yielded by a rule to the model, counts it if it reports FACT_CHANGED, and
+		/// remembers it in the given event and as a support of its tuple.
+		/// </summary>
+		private void AddDerivedFact (Rule rule, Fact fact, LogicValue value, EvaluationEvent eventFacts)
+		{
+			FactResult factResult = _model.AddFact (fact, true);
+			if (factResult.Equals (FactResult.FACT_CHANGED)) {
+				_inconsistencies++;
+			}
+			RecordDerivation (rule, fact, value, factResult);
+
+			// Add event to consolidated event
+			eventFacts.AddFact (fact, factResult);
+		}
+
+		# endregion
+
+		# region Derivation Methods
+
+		/// <summary>
+		/// Returns what supports the tuple of the given fact in the current model, oldest first.
+		/// The sign of the fact is ignored: supports of both signs are returned. The list is empty
+		/// if the tuple is not in the model.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The model was not constructed with TrackDerivations on.
+		/// </exception>
+		public IList<FactDerivation> ExplainFact (Fact fact)
+		{
+			if (_derivations == null) {
+				throw new InvalidOperationException ("The model was not constructed with derivation tracking on.");
+			}
+
+			List<FactDerivation> derivations;
+			if (_derivations.TryGetValue (TupleKey (fact), out derivations)) {
+				return derivations.ToList ();
+			}
+			return new List<FactDerivation> ();
+		}
+
+		private void RecordDerivation (Rule rule, Fact fact, LogicValue value, FactResult result)
+		{
+			if (_derivations == null) {
+				return;
+			}
+
+			string key = TupleKey (fact);
+			List<FactDerivation> derivations;
+			if (!_derivations.TryGetValue (key, out derivations)) {
+				derivations = new List<FactDerivation> ();
+				_derivations.Add (key, derivations);
+			}
+
+			// Rules are evaluated many times per round, so only the first occurrence is kept.
+			if (!derivations.Any (d => d.IsSameSupport (rule, fact.IsNegative, value))) {
+				derivations.Add (new FactDerivation (rule, fact.IsNegative, value, _iteration,
+					!result.Equals (FactResult.NO_CHANGE)));
+			}
+		}
+
+		private void ForgetClearedDerivations ()
+		{
+			if (_derivations == null) {
+				return;
+			}
+
+			var remaining = new HashSet<string> (RemainingFacts ().Select (f => TupleKey (f)));
+			foreach (var key in _derivations.Keys.Where (k => !remaining.Contains (k)).ToList ()) {
+				_derivations.Remove (key);
+			}
+		}
+
+		/// <summary>
+		/// Identifies a tuple by relation name and values, without the sign. Each value is preceded
+		/// by its length, so that different tuples never share a key by concatenation.
+		/// </summary>
+		private static string TupleKey (Fact fact)
+		{
+			var key = new StringBuilder ();
+			key.Append (fact.RelationName);
+			foreach (var val in fact.Values) {
+				string text = String.Format ("{0}", val.Value);
+				key.Append ('|').Append (text.Length).Append (':').Append (text);
+			}
+			return key.ToString ();
+		}
+
 		# endregion
 	}
 }
